Painting a column header changes the column itself. While a header is drawn, the column's font is replaced by the zoomed one, so a failure partway leaves the column with the wrong font for later measuring and painting. The text layout is also altered by each paint, so a printed header can come out differently depending on whether it was shown on screen first. A new title alignment or header height is ignored until the title is resolved again. Painting should leave the column's font and layout alone, and each paint should follow the current alignment, height and wrapping.

The header painting borrows two pieces of column state as scratch space. Draw keeps the real font in tFont, puts a zoomed copy into mFont, paints, and only near the end puts tFont back. The title layout lives in mFormat, which SetTitle builds and which Draw then modifies on every pass. Both are fields, so whatever painting does to them outlives the call unless something undoes it.

The font is the more fragile of the two. There is no finally around the swap, so anything that throws between it and the restoring assignment, g.FillRectangle for instance, leaves mFont pointing at the zoomed copy. The next call treats that copy as the real font and scales it again. With a size 8 font and yZoom 50, the first pass works at size 4; if that pass breaks off, the next one starts from 4 and works at 2. The title block has its own catch, but it covers only the title itself and not the rest of the method.

The layout fails more quietly, because no exception is needed. SetTitle sets LineLimit when Height is over 18. A screen paint then sets FormatFlags to 0, and a print paint adds NoWrap to whatever happens to be there. Nothing restores LineLimit until SetTitle runs again.

Take a column with Height 30 whose title has just been resolved. Printed straight away, its flags are LineLimit and NoWrap together. Painted on screen once and then printed, they are NoWrap alone. The same column gives two different print layouts, decided by an earlier screen paint that has nothing to do with printing. In the other direction the harm is smaller, since a screen paint always clears the flags first.

There is a second staleness in the same place. Alignment, the height check and word trimming are all read when SetTitle runs, not when the header is painted. The AlignTitle setter only writes through to mColumn, so an assignment there does not reach mFormat. Height is a plain value too: the columns collection assigns column.Height from its own height, and that probably happens after the title is first resolved, in which case the check against 18 is made on a height that is not final.

I could wrap the painting in try and finally and restore both fields. That would cure the interrupted paint, but it would keep a cached layout that goes stale when AlignTitle or Height changes, and the font would still be wrong for any code that reads it during the paint. Having the AlignTitle setter call SetTitle would be worse, because it ties an alignment change to a full title lookup. The simpler rule is that painting never writes to either: the zoomed font becomes a local, and the layout is computed from the column at the moment it is needed.

So mFormat goes away entirely, along with the block in SetTitle that fills it and the null check in Draw. CreateTitleFormat builds a new StringFormat from AlignTitle, Height and HeaderWrapping for each title paint. For the screen it sets the flags to 0, as the present code does. For print it sets NoWrap, plus LineLimit when Height is over 18. The Height 30 column then prints with both flags whether or not it has been on screen, and at Height 18 it prints with NoWrap only, because the comparison stays strict.

I choose to keep LineLimit for print rather than drop it. The existing rule for taller headers states the intent plainly, and the screen paint wipes it out only as a side effect. The consequence is that some printed headers which currently lose the flag will now have it. With LineLimit a line that does not fit whole is probably not drawn at all, so a tall font in a header only just over 18 deserves a look in print. At 100 percent a height of 19 leaves 15 for the text after the insets.

The title itself moves into DrawTitle, which Draw calls once the rectangle has been inset. It makes the zoomed font from mFont's name, size, style and unit, and holds it in titleFont. The reduction for Calibri on Windows and iOS works on that local as well. Calibri 12 at yZoom 100 still ends at 10, while at yZoom 80 the scaled size is 9.6, below the limit of 10, and stays there. I create the zoomed font and the format before the try, so a failure in creating the scaled font still reaches the caller as it does today.

The three DrawString calls differ only in colour, so I reduce them to one and let IsTitleFiltered answer whether the title is blue. It keeps the present conditions in their present order: a view must exist, the field must have a ColumnAutoFilter, that filter must be active or the tree filter must be on for it, and the grid must be active. In every other case the title takes mColor. The check is called inside the try, so a failing filter lookup still results in no title being painted rather than an exception, exactly as now. I leave that silent catch alone, since what it should report is a separate question.

The alignment conversion is unchanged: AlignTitle minus 1, cast to StringAlignment. What a caller notices is the timing. If AlignTitle goes from 1 to 2, the present code keeps painting with alignment value 0 until SetTitle runs, whereas the new code uses value 1 on the next paint. The grid code already calls SetTitle on columns in places, and that remains valid; it simply stops being necessary for the layout to catch up. No public signature changes.

There is a cost: a StringFormat is created for every title painted, where today one is kept per column. The code already creates a Font and a brush on each of these paints, so one more small object does not change the picture. I do not start disposing the temporary font here, because the drawing layer may hold on to it after DrawString returns, and that would have to be checked first. The fallback to Arial 7.9 when mFont is null also stays in Draw; it fills in a missing font and does not scale anything.

Tests should pin down the independence from history. One paints a column at yZoom 50, makes the paint throw partway, then checks that TextWidth gives the same value as before and that a second paint uses half the real size and not a quarter. Another records the format passed to DrawString for a print with and without a prior screen paint at Height 30, and expects equal flags; running it at 18 and 19 fixes the boundary.

Two further cases are worth having. One changes AlignTitle after construction and expects the next paint to use it with no call to SetTitle. The other covers the colour: blue with an active filter on an active grid, and mColor when the grid is inactive, when the filter is off, or when there is no view. That last group guards the folding of three drawing calls into one, which is where a slip in the conditions would be easiest to miss.

@@ -35,11 +35,13 @@
 
 		public CustomField Custom;
 
+		/// <summary>
+		/// Header font at 100 percent zoom. TextWidth measures the title with it, so painting
+		/// works on a scaled copy and never replaces it.
+		/// </summary>
 		private Font mFont;
 
 		private Color mColor;
-
-		private StringFormat mFormat;
 
 		#region Constructors
 		static TColumn()
@@ -112,6 +114,9 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Title alignment, one above the StringAlignment value. Read each time the title is painted.
+		/// </summary>
 		public int AlignTitle
 		{
 			get { return mColumn.AlignTitle; }
@@ -354,19 +359,6 @@
 				Title = "";
 				Width = 0;
 			}
-			// Alignment is AlignTitle minus 1, cast to StringAlignment. LineLimit is set only for
-			// headers taller than 18, and word trimming only when header wrapping is on.
-			mFormat = new StringFormat();
-			mFormat.Alignment = (StringAlignment) (this.AlignTitle - 1);
-			if (Height > 18)
-			{
-				mFormat.FormatFlags = StringFormatFlags.LineLimit;
-			}
-
-			if (HeaderWrapping)
-			{
-				mFormat.Trimming = StringTrimming.Word;
-			}
 		}
 		
 		public Column GetColumnBase()
@@ -407,15 +399,6 @@
 				{
 					mFont = new Font("Arial", 7.9f);
 				}
-
-				if (mFormat == null)
-				{
-					mFormat = new StringFormat();
-				}
-				Font tFont = mFont;
-				// mFont is swapped for a zoom-scaled copy while drawing and restored from tFont
-				// after the title is drawn.
-				mFont = new Font(tFont.Name, tFont.Size*yZoom/100f, tFont.Style, tFont.Unit);
 				var brush = new SolidBrush(print? Color.White : Selected ? Color.FromArgb(231, 227, 231) : Color.White);
 				var rect = new RectangleF(x, y, Width*xZoom/100f, Height*yZoom/100f);
 				g.FillRectangle(brush, rect);
@@ -460,60 +443,13 @@
 					rect.Y += 2 * wScale;
 					rect.Width += wScale;
 					rect.Height -= 4 * wScale;
-					// On screen the flags are reset to 0, dropping the LineLimit set by SetTitle.
-					// Printing adds NoWrap to whatever flags are already set.
-					if (!print)
-					{
-						mFormat.FormatFlags = 0;
-					}
-					if (print)
-					{
-						mFormat.FormatFlags |= StringFormatFlags.NoWrap;
-					}
 					if (Title != null)
 					{
-						try
-						{
-							if (Global.Platform == Platform.Windows || Global.Platform == Platform.IOS)
-							{
-								// On Windows and iOS, Calibri of size 10 or more is drawn 2 points
-								// smaller.
-								if (mFont.Name.ToLowerInvariant() == "calibri" && mFont.Size >= 10)
-								{
-									mFont = new Font(mFont.Name, mFont.Size - 2, mFont.Style);
-								}
-							}
-							if (Global.app.upperView.View != null)
-							{
-								var columnAutoFilter = Global.app.upperView.View.AutoFilter.Columns[FieldType] as ColumnAutoFilter;
-								// The title turns blue when the field's auto-filter is active or
-								// the tree filter is on for it, and the grid is active.
-								if (columnAutoFilter != null &&
-									(columnAutoFilter.IsActive ||
-									    ParentGrid.mView.AutoFilter.TreeFilterInstance.IsFilterOn(columnAutoFilter.FieldType)) &&
-								    isActive)
-								{
-									g.DrawString(Title, mFont, new SolidBrush(Color.Blue), rect, mFormat);
-								}
-								else
-								{
-									g.DrawString(Title, mFont, new SolidBrush(mColor), rect, mFormat);
-								}
-							}
-							else
-							{
-								g.DrawString(Title, mFont, new SolidBrush(mColor), rect, mFormat);
-							}
-						}
-						catch
-						{
-						}
+						DrawTitle(g, rect, print, yZoom, isActive);
 						
 					}
 				}
 
-				mFont = tFont;
-				
 				// The button shows when the file's auto-filter is on or the grid is in the task
 				// update configurator, and only for an active grid. Field 144 on the task update
 				// configurator screen gets no auto-filter. The last argument requests the
@@ -525,6 +461,69 @@
 				}
 				RightButton_Activate(((isAutoFilter || ParentGrid.InTaskUpdateConfigurator) && isActive), (int) x, (int) y, !ParentGrid.InTaskUpdateConfigurator);
 			}
+		}
+
+		/// <summary>
+		/// Paints the title into the given rectangle. The zoomed font and the format belong to this
+		/// call only, so one paint cannot influence the next.
+		/// </summary>
+		private void DrawTitle(Graphics g, RectangleF rect, bool print, int yZoom, bool isActive)
+		{
+			Font titleFont = new Font(mFont.Name, mFont.Size * yZoom / 100f, mFont.Style, mFont.Unit);
+			StringFormat format = CreateTitleFormat(print);
+			try
+			{
+				if (Global.Platform == Platform.Windows || Global.Platform == Platform.IOS)
+				{
+					// On Windows and iOS, Calibri of size 10 or more is drawn 2 points smaller.
+					if (titleFont.Name.ToLowerInvariant() == "calibri" && titleFont.Size >= 10)
+					{
+						titleFont = new Font(titleFont.Name, titleFont.Size - 2, titleFont.Style);
+					}
+				}
+				Color titleColor = IsTitleFiltered(isActive) ? Color.Blue : mColor;
+				g.DrawString(Title, titleFont, new SolidBrush(titleColor), rect, format);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Builds the title layout from the column's current alignment, height and wrapping.
+		/// </summary>
+		private StringFormat CreateTitleFormat(bool print)
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = (StringAlignment) (this.AlignTitle - 1);
+			// Only printing sets flags: always NoWrap, and LineLimit for headers taller than 18.
+			format.FormatFlags = print ? StringFormatFlags.NoWrap : 0;
+			if (print && Height > 18)
+			{
+				format.FormatFlags |= StringFormatFlags.LineLimit;
+			}
+			if (HeaderWrapping)
+			{
+				format.Trimming = StringTrimming.Word;
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// True when the field's auto-filter is active or the tree filter is on for it, and the
+		/// grid is active. Such a title is painted blue.
+		/// </summary>
+		private bool IsTitleFiltered(bool isActive)
+		{
+			if (Global.app.upperView.View == null)
+			{
+				return false;
+			}
+			var columnAutoFilter = Global.app.upperView.View.AutoFilter.Columns[FieldType] as ColumnAutoFilter;
+			return columnAutoFilter != null &&
+				(columnAutoFilter.IsActive ||
+					ParentGrid.mView.AutoFilter.TreeFilterInstance.IsFilterOn(columnAutoFilter.FieldType)) &&
+				isActive;
 		}
 
 		public void RightButton_Activate(bool Active, int x)
